The summon reveal window can only show one partner per opening. To reveal several partners from one summon, a caller has to reopen the window from each end callback, so the window closes and opens between partners and the start and end callbacks run every time.

Let a caller hand over several partners and have them revealed in order in one window. Closing at the tap hint should move to the next partner, and players need a way to skip those still waiting. Callbacks run once per opening, even for an empty list, which opens nothing. Single reveals stay unchanged.

The window is built around one PartnerData. OpenByResources takes a single partner and hands it to OpenByScene, which stores it in the partnerData field, hides the hint, destroys the previous model and effect, calls base.Open and starts DoRoutine. Once the hint is active, OnClose goes straight on to base.OnClose. Nothing in that path knows that another partner might follow.

A summon that yields more than one partner therefore has to be chained from outside. The caller would open for the first partner, wait for its end callback, and open again for the second. That works, because OpenByScene already clears the old objects for a reopened window, but it costs a full close and open between partners. The start callback is also run by DoRoutine each time, so anything the caller does once at the start, such as muting music, would happen for every partner.

The reset needed between two partners is already in OpenByScene: hide the hint, destroy the old model and effect, start the routine. Only the close and open around it are unwanted. So I keep that reset in one helper, PrepareNextPartner, and call it from two places: when the window opens, and when a close request arrives while partners are still waiting.

The waiting partners live in a queue field, pendingPartners. PrepareNextPartner dequeues one into partnerData, so the loading code can go on reading that field. The queue starts out as an empty instance rather than null, which means OnClose can check its count even if a close request somehow arrives before anything has been opened.

One alternative is to loop over the partners inside DoRoutine and wait for a tap between them. That would need a separate tap signal, and OnClose is already the place where a tap is refused or accepted. Putting the decision right after the hint check keeps one rule: a request before the hint does nothing, and a request after it either advances or closes. The accidental-tap protection then applies to every partner in the sequence without extra work.

For the entry point I add OpenSequenceByResources beside the existing method instead of changing the latter's signature. The tutorial step passes one partner and a lambda to OpenByResources, and that call has to keep compiling and behaving as it does. OpenByResources now wraps its partner in a one-element array and forwards it, so there is a single opening path to maintain.

The sequence is copied into a queue immediately, before the inst check. When there is no live window, GetFrontView calls back once it has one, probably some frames later. If I kept a reference to the caller's list until then, a caller that clears or reuses it in the meantime would change what is revealed. The copy also means that dequeuing never touches the caller's collection.

An empty sequence needs a defined result, because PrepareNextPartner would throw when dequeuing from nothing. Opening an empty stage makes no sense either. A caller that continues its flow from the end callback must still get it, so with zero partners both callbacks run, start before end, and no window is fetched or opened.

The start callback has to run once per opening. I could move it into OpenByScene, but inside the coroutine an exception from it surfaces differently than it would in the opening call, and I would rather not alter that for single reveals. DoRoutine takes a flag instead: true from OpenByScene, false when OnClose advances. The callback still runs before any asset starts loading, and base.Open still comes before the routine starts. The end callback needs no flag, because advancing returns from OnClose before base.OnClose is reached.

With the default hintDelaySeconds of 3, ten partners mean at least thirty seconds of waiting plus loading, so a way out is necessary. OnSkipRemaining empties the queue and then calls OnClose. If the hint is already showing, the window closes at once. If it is not, the current reveal plays on and the next accepted tap closes the window. The partner on stage is never cut short, which matches the existing refusal to close early.

The skip button is an optional serialized reference. Existing prefabs have no such object assigned, so RefreshSkipButton checks for null and does nothing in that case; sequences still work there, only without skipping. Where it is assigned, it is active only while pendingPartners holds something. It is therefore hidden for a single reveal and for the last partner of a sequence. The button's click still has to be wired to OnSkipRemaining in the prefab.

Take partners A and B. Today the caller opens for A, and the accepted tap reaches base.OnClose; B needs a second opening, so the start callback runs twice. With the new path the queue holds two, A is dequeued and one remains. The tap at A's hint finds a count of 1, dequeues B, hides the hint and starts the routine with false. The tap at B's hint finds 0 and falls through to base.OnClose. For A alone the count is 0 after the first dequeue, so the first accepted tap closes exactly as now.

Two behaviours stay as they are. Opening the window again while a reveal is still running starts a second routine without stopping the first, as OpenByScene does today; advancing within a sequence probably avoids this, since the hint only appears after the delay at the end of a reveal. The stage is also briefly empty while the next model loads, just as it is after opening. Preloading the next partner would hide that, but it is a separate concern.

Tests should pin down a few things. A single partner runs each callback once and closes on the first tap after the hint. Three partners appear in the order given, with one start and one end callback, and taps before each hint change nothing. Skipping at the first hint closes immediately, while skipping before it lets the first reveal finish and then closes on the next tap. An empty sequence runs both callbacks without opening a window, and changing the caller's list after the call has no effect on what is shown.

@@ -1,11 +1,14 @@
 /*
  * Plays the summon reveal of a partner. The window loads the partner model and a summon effect
  * under SceneRoot, plays the model's start animation, and shows a tap hint after hintDelaySeconds.
- * Closing is refused until the hint is visible; after that the window closes, stops its coroutines
- * and runs the end callback. OpenByResources reuses the live instance held in the static inst
- * field, or fetches the window first.
+ * Closing is refused until the hint is visible. OpenSequenceByResources queues several partners:
+ * while some are still waiting, a close request reveals the next one in the same window, and
+ * OnSkipRemaining drops the waiting ones. With none waiting, the window closes, stops its
+ * coroutines and runs the end callback. OpenByResources does the same for a single partner. Both
+ * reuse the live instance held in the static inst field, or fetch the window first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonPartnerEffectWindow : FrontView
@@ -24,12 +27,19 @@
     [Tooltip("多少秒後出現點擊提示")]
     float hintDelaySeconds = 3f;
 
+    [SerializeField]
+    [Tooltip("略過剩餘夥伴的按鈕，可不設定")]
+    GameObject skipButton;
+
     //屬性
     GameObject partnerModel;
     GameObject summonEffect;
 
     //參考物件
     PartnerData partnerData;
+
+    //尚未演出的夥伴
+    Queue<PartnerData> pendingPartners = new Queue<PartnerData>();
 
     System.Action onEndCallback;
     System.Action onStartCallback;
@@ -53,6 +63,27 @@
 
     public static void OpenByResources(PartnerData partnerData, System.Action onStartCallback, System.Action onEndCallback)
     {
+        OpenSequenceByResources(new PartnerData[] { partnerData }, onStartCallback, onEndCallback);
+    }
+
+    // Reveals the partners one after another in a single window. Each callback runs once for the
+    // whole sequence.
+    public static void OpenSequenceByResources(IEnumerable<PartnerData> partners, System.Action onStartCallback, System.Action onEndCallback)
+    {
+        // Copied right away, since the window may only become available after the caller has
+        // changed its own collection.
+        Queue<PartnerData> queue = new Queue<PartnerData>(partners);
+
+        //沒有夥伴時不開視窗，但仍呼叫callback讓流程繼續
+        if (queue.Count == 0)
+        {
+            if (onStartCallback != null)
+                onStartCallback();
+            if (onEndCallback != null)
+                onEndCallback();
+            return;
+        }
+
         //開視窗
         if (inst == null)
         {
@@ -60,29 +91,53 @@
             // available.
             GetFrontView<SummonPartnerEffectWindow>(delegate (SummonPartnerEffectWindow window)
             {
-                window.OpenByScene(partnerData, onStartCallback, onEndCallback);
+                window.OpenByScene(queue, onStartCallback, onEndCallback);
             });
         }
         else
         {
-            inst.OpenByScene(partnerData, onStartCallback, onEndCallback);
-        }
-    }
-
-    void OpenByScene(PartnerData partnerData, System.Action onStartCallback, System.Action onEndCallback)
-    {
-        this.partnerData = partnerData;
+            inst.OpenByScene(queue, onStartCallback, onEndCallback);
+        }
+    }
+
+    void OpenByScene(Queue<PartnerData> partners, System.Action onStartCallback, System.Action onEndCallback)
+    {
+        pendingPartners = partners;
         this.onStartCallback = onStartCallback;
         this.onEndCallback = onEndCallback;
+        PrepareNextPartner();
+        base.Open();
+        StartCoroutine(DoRoutine(true));
+    }
+
+    // Takes the next waiting partner and clears the stage for its reveal.
+    void PrepareNextPartner()
+    {
+        partnerData = pendingPartners.Dequeue();
         hint.SetActive(false);
-        // Objects from an earlier summon are destroyed so that a reopened window shows only the
-        // new partner.
+        // Objects from an earlier reveal are destroyed so that a reopened window, or the next step
+        // of a sequence, shows only the new partner.
         if (partnerModel != null)
             Destroy(partnerModel);
         if (summonEffect != null)
             Destroy(summonEffect);
-        base.Open();
-        StartCoroutine(DoRoutine());
+        RefreshSkipButton();
+    }
+
+    //還有夥伴等待演出時才顯示略過按鈕
+    void RefreshSkipButton()
+    {
+        if (skipButton != null)
+            skipButton.SetActive(pendingPartners.Count > 0);
+    }
+
+    // Click handler of the skip button. The partner on stage is not cut short: before the hint is
+    // visible only the waiting partners are dropped, and a later tap closes the window.
+    public void OnSkipRemaining()
+    {
+        pendingPartners.Clear();
+        RefreshSkipButton();
+        OnClose();
     }
 
 
@@ -92,6 +147,14 @@
         if (!hint.activeSelf)
             return;
 
+        //還有夥伴等待演出時，不關閉視窗，直接演出下一位
+        if (pendingPartners.Count > 0)
+        {
+            PrepareNextPartner();
+            StartCoroutine(DoRoutine(false));
+            return;
+        }
+
         base.OnClose();
 
         // Any routine still running is stopped before the end callback, so a later step can't show
@@ -105,11 +168,11 @@
         }
     }
 
-    IEnumerator DoRoutine()
-    {
-        if (onStartCallback != null)
-        {
-            // Runs before any asset starts loading.
+    IEnumerator DoRoutine(bool runStartCallback)
+    {
+        if (runStartCallback && onStartCallback != null)
+        {
+            // Runs before any asset starts loading, and only for the first partner of an opening.
             onStartCallback();
         }
 
